After a refresh of the UI model, every area model except alerts is replaced by a new instance. Screens and widgets that subscribed to events on the old instances stay attached to objects that never change again, and nothing warns them that this is about to happen. Subscribers need a signal just before the models are swapped out, so they can detach cleanly and reattach once init completes.

Refresh clears IsInited, IsUpdating, IsPdataInited and IsReset. It then creates a new rewards, missions, offers, ladders and other model, and rebuilds both dispatch lists. The static init and init events fire again afterwards through OnStaticDataReady. Outside this class, widgets subscribe directly to events on the area models, such as UI_Model.Missions.WhenActiveMissionChangeEvent, UI_Model.Ladders.OnFriendsChangedEvent and UI_Model.Offers.IsFirstPaymentDone.WhenChanged. Once Refresh runs, those subscriptions stay on the discarded instances. The old object holds the widget's handler, and the widget never hears about changes on the new one. It has no hook at which it still holds a reference to the old instance, so it cannot unsubscribe cleanly.

I want a static event on UI_Model that is raised inside Refresh, after the flags are cleared and before the first model is replaced. It should have the same add/remove shape as the two existing init events. I considered raising it before the flags are reset, but that breaks the pattern I expect handlers to use: unsubscribe from the old model, then subscribe to WhenModelInitedEvent so they can reattach. The adder of that event calls the handler at once while IsInited is true, which would rebind to the old instance. Raising it after IsInited = false means the handler defers until OnStaticDataReady finishes on the new models. Reusing WhenModelInitedEvent alone does not work either, because it only fires once the old instances are already gone.

Unlike the init events, the new event does not run a late subscriber immediately. "About to refresh" is a moment, not a state, and replaying it would be meaningless. The refresh is already wrapped so a throwing model gets logged and the rest still run. I want the same for handlers, so I walk GetInvocationList and put each call in its own try/catch. The log message follows the existing "[UI_Model] cant ..." form. Nothing else in Refresh changes. The flags, the rebuild order, OnStaticDataReady and UpdateData all run as before. Alerts is still kept, and the existing subscriber lists are still kept.

Example: two handlers are registered, the first throws and the second detaches a widget. Today neither runs, because nothing is raised. With the new lines, the first handler's exception goes to Debug.LogError, the second still runs, and then the rebuild proceeds. A handler that reads UI_Model.Missions during the callback still gets the old instance, while IsInited reads false. If no handler is registered, the null check skips the block and Refresh behaves exactly as it does now.

A test should check three things. The handler sees IsInited false and sees the pre-refresh model instances. A throwing handler does not stop later handlers or the refresh itself. A handler that subscribes to WhenModelInitedEvent from inside the callback runs exactly once, after the new models are inited, and not against the old ones.

@@ -80,6 +80,18 @@
 
         private static event Action whenModelInitedEvent = null;
         private static event Action whenModelPostInitedEvent = null;
+        private static event Action whenModelRefreshingEvent = null;
+
+        /// <summary>
+        /// Raised by Refresh after the init flags are cleared and before any model is replaced,
+        /// so handlers can unsubscribe from the instances about to be dropped. Unlike the init
+        /// events, a late subscriber is not called immediately.
+        /// </summary>
+        public static event Action WhenModelRefreshingEvent
+        {
+            add { whenModelRefreshingEvent += value; }
+            remove { whenModelRefreshingEvent -= value; }
+        }
 
         public static UI.Model.Alerts.UI_ModelAlerts Alerts { get { return alerts; } }
 
@@ -171,6 +183,23 @@
             IsUpdating = false;
             IsPdataInited = false;
             IsReset = false;
+
+            // Handlers still see the old model instances here; each one is called on its own so a
+            // throwing handler is logged and the rest, and the refresh itself, still run.
+            if (whenModelRefreshingEvent != null)
+            {
+                foreach (Action handler in whenModelRefreshingEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("[UI_Model] cant notify ui model refresh " + handler.Method + "\n " + ex);
+                    }
+                }
+            }
 
             rewards = new UI.Model.Rewards.UI_ModelRewards();
             battle = new UI.Model.Battle.UI_ModelBattle();
